The 园林绿化 tests cover several rules from one side only. The 2% bound on 最高投标限价 is tested only with whole numbers, except for one decimal estimate that verifies. The technical bid is never repacked, and no repacked package is read back. The other-method tenders are only shown to be refused, never to pass at the edge of their rule. V317 and V319 are each tested in one bid kind, though the comments say both run alike. The 标段号 and version checks skip the commercial bid. These cases should be covered so that a silent change in any of these rules fails a test.

The file checks 园林绿化 packages end to end: a tender that verifies, bids that unpack against it, a repack, and theories that make one textual mistake and expect the rule's own message through Packages.AssertRefused. Read against its own comments, several rules are pinned from one side only, or for only one of the three bid kinds.

First, the 2% rule. The comment on TenderWithAnEstimateOfFourDecimalsVerifies says the rule parses 概算造价 as any decimal and rounds to 6 decimals. The only test is an estimate of 1000000.5678 with the untouched limit of 20000. Its 2% is 20000.011356, so 20000 passes by just over a hundredth. The refusals in VerifiedMistakeIsRefused use 20001 and 零 against what is probably a whole estimate. Nothing tests the bound itself. Nothing shows that a limit equal to 2% passes, that a limit a hundredth above a decimal bound fails, or that an estimate just under a round number lowers the bound below 20000. If the rule started rounding the estimate or its 2% to whole yuan, every current test would still pass.

So I want one theory that sets both 概算造价 (CZ03010024) and 最高投标限价 (CZ03010055) with Packages.SetItem, which the file already uses for CZ03010024, and states whether the tender verifies. The cases are 1000000 with 20000 and 1000050 with 20001, both exactly 2%. Then 1000000.5 with 20000.01, also exact. Then 1000000.5678 with 20000.01, which passes, and with 20000.02, which fails because it is above 20000.011356. Last, 999999.99, whose 2% is 19999.9998: 20000 must now be refused and 19999.99 must pass. Take the example of 999999.99 and 20000. No test makes that input today. Under the new theory it must give the same refusal text the file already expects, 数据项【最高投标限价（CZ03010055）】检验失败. A rule that rounded the estimate to 1000000 would wrongly pass it. I keep the existing four-decimals test; the new theory sharpens it and does not replace it.

I could have added rows to VerifiedMistakeIsRefused instead. That theory works by text replacement on the tender XML. It can only refuse, and it cannot set two items by code. The SetItem form is the one the file already uses for the estimate, and a bool column lets passing and failing cases sit side by side at the boundary.

Second, the repack. BidRepacksAfterUnpack runs for ctb and ctb-sw only. BidUnpacksAgainstItsTender already holds that the technical bid carries no TBQD.xml, but the technical bid is never repacked. The repack test also only looks inside the zip. It never shows that the _Sign.CTB it produces is again a bid the tender accepts. I give the repack test the same hasBill column as the unpack test and add ctb-js. The bill file inside the unzipped package then has to exist exactly when hasBill is true, where today it is asserted to exist. The check on 其他附件资料文件 stays for every kind. I expect the technical bid carries attachments too, but that still has to be checked against its folder. Then I open the signed package with Packages.Open and unpack it against a fresh Tender(). It must give 000 and list the bill exactly as the original did. Packages.Open probably accepts any package path, since it takes the zip paths the helpers return. The package's own name probably does not matter to the unpack, which reads its contents.

While in the unpack test, I also assert that every bid's LstDoc names its own TB.xml. Today only the bill's presence is asserted, so a bid that lost its main data file from the list would go unnoticed. Id + "TB.xml" is not a substring of Id + "TBQD.xml", so the new assertion cannot be met by the bill alone.

Third, the other-method tenders. TenderOfAnotherMethodIsRefusedByItsRule switches CZ03030183 and rewrites the pbbf items. It shows CP11 refusing 85 and CP29/CP30 refusing 3.7 as half of 7.5. A refusal alone does not prove that the method's config was read correctly. The tender might be refused for the 半数分值 message and for everything else too. The comment already says 7.5 gives 3.8. So I add a theory with the same shape of items that expects 000. It uses CP11 with 80, the edge of "not above 80", and CP29 and CP30 each with 7.5 and 3.8 and with 9 and 4.5. I stay away from values whose half ends in a 5 at the second decimal other than 7.5, because I do not want to pin a rounding mode the comment does not state. The risk is that a tender read under another method trips some unrelated rule. If so, this test shows it, and that is worth knowing.

Fourth, the bid mistakes. The comments in BidMistakeIsRefused say V319 is run alike by the whole bid and V317 alike by the technical bid. Yet 是否联合体 is tested only in ctb-js and 是否为投标保函 only in ctb. I add the missing half of each pair with the same texts and messages, and reword the comments, since after this they describe tested facts rather than asides. The 17-character 身份证 cases are likewise only run in the technical bid. The whole bid probably carries the same agent and legal representative, since the unpack test sees the same signers for all kinds. So I add the two ctb rows as well. The commercial bid's 大写 case stays alone. The file says the commercial bid's bidder data comes from the technical bid it carries, so its own TB.xml probably does not hold those numbers.

Fifth, BidDisagreeingWithItsTenderIsRefused runs the 标段号 comparison for ctb and ctb-js, and the version comparison for ctb only. The commercial bid is the one with the most indirect data, and it is exactly the kind missing from both. I add ctb-sw for 标段号, and ctb-js and ctb-sw for the version, with the messages unchanged. These messages carry no kind-specific wording, so the same text should hold. I leave the 投标文件类型 row on ctb alone, because I cannot tell from here whether the other kinds carry CT03000042.

I keep the file's conventions throughout. Most theories have a summary and short comments above groups of InlineData rows. Packages.Zip is used with a root callback or a text replacement, and results are asserted as "000" or through Packages.AssertRefused. No new helper or import is needed. File, Path and ZipFile are already used, and string Contains serves LstDoc the way the unpack test already uses it.

One edge remains: the limit values with two decimals. If the config required a whole-number 最高投标限价, the decimal rows would be refused for the wrong reason. The passing rows would then fail loudly rather than pass wrongly, so the theory cannot hide such a case. The refused rows only check that the expected message appears, so they could not tell such a format refusal from the 2% bound.

The public surface of the test class changes only in its test methods. BidRepacksAfterUnpack gains a parameter, which only xunit calls, and the new tests have names that describe their rule. Every existing assertion is kept, or, in the repack, widened to a value that still requires the bill for ctb and ctb-sw.

@@ -45,6 +45,39 @@
             Assert.Equal("000", check.FileVerify());
         }
 
+        /// <summary>
+        /// 最高投标限价 (CZ03010055) may reach 2% of 概算造价 (CZ03010024) but not pass it, also when the estimate has
+        /// decimals: the bound is the estimate's 2% itself, not a rounded one.
+        /// </summary>
+        [Theory]
+        // Exactly 2%, of whole and of decimal estimates.
+        [InlineData("1000000", "20000", true)]
+        [InlineData("1000050", "20001", true)]
+        [InlineData("1000000.5", "20000.01", true)]
+        // The four decimals' 2% (20000.011356) lets 20000.01 pass and refuses 20000.02.
+        [InlineData("1000000.5678", "20000.01", true)]
+        [InlineData("1000000.5678", "20000.02", false)]
+        // Just under 1000000 the 2% (19999.9998) is under 20000.
+        [InlineData("999999.99", "20000", false)]
+        [InlineData("999999.99", "19999.99", true)]
+        public void TenderLimitIsBoundedByTwoPercentOfItsEstimate(string estimate, string limit, bool verifies)
+        {
+            CheckEbidFile check = Packages.Open(Packages.Zip("yuanlin/czb", Id + ".CZB", root =>
+            {
+                Packages.SetItem(root, "CZ03010024", estimate);
+                Packages.SetItem(root, "CZ03010055", limit);
+            }));
+
+            if (verifies)
+            {
+                Assert.Equal("000", check.FileVerify());
+            }
+            else
+            {
+                Packages.AssertRefused(check.FileVerify(), check, "数据项【最高投标限价（CZ03010055）】检验失败");
+            }
+        }
+
         [Theory]
         [InlineData("ctb", true)]
         [InlineData("ctb-js", false)]
@@ -57,13 +90,19 @@
             // The commercial bid's bidder and project leader come from the technical bid it carries.
             Assert.Contains("\"SignerName\":\"某园林建设有限公司\",\"SignerCode\":\"91310000MA1K000001\"", check.LstSigner);
             Assert.Contains("\"SignerName\":\"赵六\"", check.LstSigner);
+            Assert.Contains(Id + "TB.xml", check.LstDoc);
             Assert.Equal(hasBill, check.LstDoc.Contains(Id + "TBQD.xml"));
         }
 
-        [Theory]
-        [InlineData("ctb")]
-        [InlineData("ctb-sw")]
-        public void BidRepacksAfterUnpack(string folder)
+        /// <summary>
+        /// Every kind of bid repacks after its unpack, with its bill only where it has one, and the repacked package
+        /// unpacks against its tender as the one it was made of.
+        /// </summary>
+        [Theory]
+        [InlineData("ctb", true)]
+        [InlineData("ctb-js", false)]
+        [InlineData("ctb-sw", true)]
+        public void BidRepacksAfterUnpack(string folder, bool hasBill)
         {
             string bid = Bid(folder);
             CheckEbidFile check = Packages.Open(bid);
@@ -75,8 +114,13 @@
             string unzipped = Packages.NewDir();
             ZipFile.ExtractToDirectory(signed, unzipped);
             Assert.True(File.Exists(Path.Combine(unzipped, "施工电子投标正文", Id + "TB.xml")));
-            Assert.True(File.Exists(Path.Combine(unzipped, "工程量清单", Id + "TBQD.xml")));
+            Assert.Equal(hasBill, File.Exists(Path.Combine(unzipped, "工程量清单", Id + "TBQD.xml")));
             Assert.NotEmpty(Directory.GetFiles(Path.Combine(unzipped, "其他附件资料文件"), "*", SearchOption.AllDirectories));
+
+            CheckEbidFile repacked = Packages.Open(signed);
+            Assert.Equal("000", repacked.FileUnPack(Tender()));
+            Assert.Contains(Id + "TB.xml", repacked.LstDoc);
+            Assert.Equal(hasBill, repacked.LstDoc.Contains(Id + "TBQD.xml"));
         }
 
         [Fact]
@@ -163,13 +207,39 @@
             Packages.AssertRefused(check.FileVerify(), check, message);
         }
 
+        /// <summary>
+        /// The same tenders verify once the method's rule is met, so the refusals above come of the rule alone and not
+        /// of reading the tender with another method's config.
+        /// </summary>
+        [Theory]
+        // CP11: 80 itself is not above 80.
+        [InlineData("CP11", "CP110006", "评标办法", "", "CP110014", "不大于80的数值", "80")]
+        // CP29 and CP30: half of 7.5 to one decimal is 3.8, half of 9 is 4.5.
+        [InlineData("CP29", "CP290007", "评标办法", "", "CP290016", "CP290016", "7.5", "CP290018", "半数分值", "3.8", "CP290021", "CZ03010026有值时必填项", "")]
+        [InlineData("CP29", "CP290007", "评标办法", "", "CP290016", "CP290016", "9", "CP290018", "半数分值", "4.5", "CP290021", "CZ03010026有值时必填项", "")]
+        [InlineData("CP30", "CP300009", "评标办法", "", "CP300012", "CP300012", "7.5", "CP300029", "半数分值", "3.8", "CP300032", "CZ03010026有值时必填项", "")]
+        [InlineData("CP30", "CP300009", "评标办法", "", "CP300012", "CP300012", "9", "CP300029", "半数分值", "4.5", "CP300032", "CZ03010026有值时必填项", "")]
+        public void TenderOfAnotherMethodWithinItsRuleVerifies(string method, params string[] items)
+        {
+            CheckEbidFile check = Packages.Open(Packages.Zip("yuanlin/czb", Id + ".CZB", root =>
+            {
+                Packages.SetItem(root, "CZ03030183", method);
+                Packages.EditPbbf(root, "CZ03030099", p => p.ReplaceNodes(Packages.Items(items)));
+            }));
+
+            Assert.Equal("000", check.FileVerify());
+        }
+
         /// <summary>A bid that disagrees with the tender it is unpacked against is refused by CheckXmyzx.</summary>
         [Theory]
         // The 标段号 of the tender differs from the bid's.
         [InlineData("ctb", "数据项代码=\"CZ03000002\" 数据项名称=\"标段号\">001<", "数据项代码=\"CZ03000002\" 数据项名称=\"标段号\">002<", "数据项【标段号CT03000002（001）】 与选入的招标文件下数据项【标段号CZ03000002（002）】不一致")]
         [InlineData("ctb-js", "数据项代码=\"CZ03000002\" 数据项名称=\"标段号\">001<", "数据项代码=\"CZ03000002\" 数据项名称=\"标段号\">002<", "数据项【标段号CT03000002（001）】 与选入的招标文件下数据项【标段号CZ03000002（002）】不一致")]
-        // A bid may only be made against a tender of its own 标准文本版本号.
+        [InlineData("ctb-sw", "数据项代码=\"CZ03000002\" 数据项名称=\"标段号\">001<", "数据项代码=\"CZ03000002\" 数据项名称=\"标段号\">002<", "数据项【标段号CT03000002（001）】 与选入的招标文件下数据项【标段号CZ03000002（002）】不一致")]
+        // A bid of any kind may only be made against a tender of its own 标准文本版本号.
         [InlineData("ctb", "标准文本版本号=\"C-Ver3.23-2021\"", "标准文本版本号=\"C-Ver3.22-2021\"", "选入招标文件的标准文本版本号（C-Ver3.22-2021）不在当前投标文件（C-Ver3.23-2021）允许的版本号内")]
+        [InlineData("ctb-js", "标准文本版本号=\"C-Ver3.23-2021\"", "标准文本版本号=\"C-Ver3.22-2021\"", "选入招标文件的标准文本版本号（C-Ver3.22-2021）不在当前投标文件（C-Ver3.23-2021）允许的版本号内")]
+        [InlineData("ctb-sw", "标准文本版本号=\"C-Ver3.23-2021\"", "标准文本版本号=\"C-Ver3.22-2021\"", "选入招标文件的标准文本版本号（C-Ver3.22-2021）不在当前投标文件（C-Ver3.23-2021）允许的版本号内")]
         // Without 澄清低价法 in the tender, the bid names no 投标文件类型.
         [InlineData("ctb", "数据项名称=\"是否采用澄清低价法\">是<", "数据项名称=\"是否采用澄清低价法\">否<", "数据项【投标文件类型（CT03000042）】不填")]
         public void BidDisagreeingWithItsTenderIsRefused(string folder, string oldText, string newText, string message)
@@ -221,11 +291,15 @@
 
         /// <summary>A bid with one mistake in its own data file is refused with the rule's own message.</summary>
         [Theory]
-        // 是否联合体 是 needs the 联合体协议书 (V319, which the whole bid runs alike; here in the technical bid, tb_js config);
+        // 是否联合体 是 needs the 联合体协议书 (V319, which the whole and the technical bid run alike, tb and tb_js config);
+        [InlineData("ctb", "数据项名称=\"是否联合体\">否<", "数据项名称=\"是否联合体\">是<", "数据项【联合体协议书（CT03010055）】检验失败")]
         [InlineData("ctb-js", "数据项名称=\"是否联合体\">否<", "数据项名称=\"是否联合体\">是<", "数据项【联合体协议书（CT03010055）】检验失败")]
-        // 是否为投标保函 是 needs its 开立机构 and 编号 (V317, which the technical bid runs alike; here in the whole bid, tb config);
+        // 是否为投标保函 是 needs its 开立机构 and 编号 (V317, which the whole and the technical bid run alike);
         [InlineData("ctb", "数据项名称=\"是否为投标保函\">否<", "数据项名称=\"是否为投标保函\">是<", "数据项【投标保函开立机构（CT03010044）】检验失败")]
-        // a 身份证 of 17 characters, the agent's and a legal representative's;
+        [InlineData("ctb-js", "数据项名称=\"是否为投标保函\">否<", "数据项名称=\"是否为投标保函\">是<", "数据项【投标保函开立机构（CT03010044）】检验失败")]
+        // a 身份证 of 17 characters, the agent's and a legal representative's, in the whole and the technical bid;
+        [InlineData("ctb", ">310101198501010044<", ">31010119850101004<", "数据项【被授权委托人证件号码（CT03010015）】检验失败")]
+        [InlineData("ctb", ">310101197001010022<", ">31010119700101002<", "数据列【法定代表人身份证号（CT0302001809）】检验失败")]
         [InlineData("ctb-js", ">310101198501010044<", ">31010119850101004<", "数据项【被授权委托人证件号码（CT03010015）】检验失败")]
         [InlineData("ctb-js", ">310101197001010022<", ">31010119700101002<", "数据列【法定代表人身份证号（CT0302001809）】检验失败")]
         // a commercial bid's 大写 must agree with its 合计报价.
